Detaching a vendor product empties the base object's vendor product and vendor whatever they hold at that moment. If the object has been given a different product since the list was read, detaching the old entry wipes the new one and its vendor. A detach should only undo the attachment the user picked, so that a newer assignment is not silently lost.

The detach handler loads the base instance for update and, if that succeeds, clears `VendorProduct` and `Vendor` unconditionally. It never looks at `anInfo`, so the product the user chose to detach plays no part in what is cleared. That is harmless while the screen and the object agree. It goes wrong when they do not, because the property holds a single reference and anyone may have replaced it since the screen was filled.

Take a base object that showed product P1 from vendor V1, and suppose another session has since set it to P2 from V2. The user, still looking at P1, detaches it. Under the present lines both properties end up empty, so P2 and V2 are gone although nobody asked for that. Under the new lines the current reference is P2, the action carries P1, the two differ and nothing is cleared. In the ordinary case, where the object still holds P1, the references match and both properties are cleared exactly as now.

I read the current reference with `Cntx.GetRefValue` after the instance has been obtained for update, not before. Checking first would leave a gap in which the product could change between the check and the clearing. I assume that obtaining the instance for update holds off other writers and that the read returns the present value instead of a cached one; both still have to be checked against the platform. For the comparison I use the string form of each reference with an ordinal match, because I do not want to rely on how `AlfaReference` defines equality.

Two edge cases need a decision. If the action carries an empty reference there is nothing to compare, so I keep today's behaviour and clear both properties; refusing would break any caller that detaches without naming the product. If the object no longer has a product at all but the action names P1, the references differ and the vendor is left alone, which is right because that vendor may have been set on its own after P1 went away. I also considered raising an error on a mismatch, but what the user wanted, P1 not being attached, already holds at that point, so leaving the object untouched is enough. The one assumption to confirm is that `anInfo.Reference` carries the vendor product on detach; it probably does, since that is the row being acted on.

The summary comment at the top says that detaching clears both properties, which is no longer true without qualification, so it has to state the condition. Tests should pin down four cases: a matching product clears both properties, a different current product leaves both intact, an object whose product is already empty keeps its vendor, and an empty reference in the action still clears both.

@@ -1,9 +1,10 @@
 /*
  * Shows the one vendor product that the base object's VendorProduct property points to, together
  * with its vendor's name, using column captions built from translated class and property names.
- * Adding a vendor product writes it and its vendor onto the base object, and detaching clears both
- * properties. The Technopedia add buttons are hidden when TechnopediaManager reports that it is
- * not active, and this check runs once per handler instance.
+ * Adding a vendor product writes it and its vendor onto the base object. Detaching clears both
+ * properties, but leaves them alone when the base object has meanwhile been given a different
+ * vendor product than the one being detached. The Technopedia add buttons are hidden when
+ * TechnopediaManager reports that it is not active, and this check runs once per handler instance.
  */
 using System;
 using QuanoLix;
@@ -138,8 +139,19 @@
 				AlfaInstance oTmpInst = Cntx.GetInstanceForUpdate(anObj.BaseReference);
 				if (oTmpInst != null)
 				{
-					oTmpInst.ClearValue("VendorProduct", false);
-					oTmpInst.ClearValue("Vendor", false);
+					// The displayed product can be older than the object. If another product has been
+					// set since it was read, that product and its vendor must stay.
+					AlfaReference aCurrent = Cntx.GetRefValue(anObj.BaseReference, "VendorProduct");
+					AlfaReference aDetached = anInfo.Reference;
+					// Without a reference in the action there is nothing to compare, so the object is
+					// cleared as it stands.
+					bool bStillAttached = aDetached.IsEmpty
+						|| string.Equals(aCurrent.ToString(), aDetached.ToString(), StringComparison.Ordinal);
+					if (bStillAttached)
+					{
+						oTmpInst.ClearValue("VendorProduct", false);
+						oTmpInst.ClearValue("Vendor", false);
+					}
 				}
 
 			}
